When someone picks how a symmetric key is opened or encrypted, the property grid gives no hint about what is still missing. An unselected key, an empty password or a confirmation that does not match looks the same as a finished choice.

Each of the two groups should show, in a read-only row, whether its current choice is complete and, if not, what to supply next. The row must follow every selection and password as it is entered, so those inputs now announce their changes too. The opening group's row appears only where its other inputs do. Existing rows keep their visibility and editability.

The grid model holds two parallel choices: the mechanism that opens the key and the mechanism that encrypts it. Each has a type, three possible object selections and a password, and the encryption side adds a confirmation. CalculateVisible shows only the input that fits the chosen type, which keeps the grid short. What it does not do is say whether the visible input has been filled in properly. A null certificate is just a blank cell, and two passwords that differ are masked, so the user cannot see the difference at all.

The edit form that builds this object does check for null selections and empty passwords on both sides. That is the right place to refuse an incomplete choice, and I leave it there. The gap is earlier: the information exists in the model while the user is still filling in the grid, and nothing displays it.

I want two computed rows, OpeningStatus and EncryptionStatus, one per category. Two are better than one combined row because the grid already splits the inputs into "Open Symmetric Key" and "Options", and a single message would have to explain which half it means. Both carry the display name "Status", which follows the existing habit of using the same short name, such as "Symmetric key", in both groups.

The rows are computed on every read instead of being stored. A stored text would have to be updated from each setter, and one missed setter would leave a wrong message on screen. With a getter, the only requirement is that the grid reads it again after a value changes.

That requirement is where the present setters fall short. SymmetricKeysBrowsable, AsymmetricKeysBrowsable, CertificatesBrowsable, Password and ConfirmPassword only assign their fields, and so do SymmetricKeysBrowsableDec and PasswordForDecryptionEncrMechanism. The comments justify this by saying that neither calculation method depends on those values. That reasoning stops holding once a displayed row is derived from them, so all seven need to call OnPropertiesUpdated after the assignment, as the other opening selectors already do according to the comment on SymmetricKeysBrowsableDec.

Take an encryption type of Password with "abc" typed as the password and "abd" as the confirmation. Today both setters store their value silently, and the grid shows two masked cells with nothing to tell them apart. With the new code the Password setter raises an update and the status reads "Confirm the password". After the confirmation is entered it reads "The passwords do not match", and correcting it to "abc" turns it into "Ready".

On the opening side, take the type Certificate with no certificate chosen. The certificate cell is empty and the password cell is read-only, but nothing says why. The new row reads "Select a certificate". Once one is chosen and the password is still empty, it reads "Ready, no password given", and after a password is entered it becomes plain "Ready".

That intermediate text is deliberate. A certificate or asymmetric key whose private key is not protected by its own password can be used without one, so calling the password missing would be wrong. Saying nothing would hide a detail that matters when the private key does need one. For the Password type there is no such doubt, and an empty value gives "Enter a password".

Delete mode needs care. ConfirmPassword is hidden there, so asking for a confirmation would leave the user with an instruction that no row can satisfy. I put the present visibility condition, not delete mode and type Password, into IsConfirmationShown and use it both in CalculateVisible and in the password status. In delete mode a non-empty password is therefore enough for "Ready", and the two places cannot drift apart.

The opening inputs are shown when _actionType == 0, while TypeForDecryptionEncrMechanism is tested against EnumActionType.Alter. These probably describe the same action, but I have not confirmed the enum's values, so I do not merge the two tests. IsOpeningShown keeps the comparison with 0, and the new opening row follows it together with the password and the three selectors. The rewritten visibility calls give the same results as the conditional expressions they replace: for any non-zero action type all four are false, and for 0 each still depends on the decryption type alone.

I considered moving each side into its own small object holding type, selections and password. It would shrink some duplication, but the grid works on property names given as strings and the edit form reads the existing properties directly, so every public property would have to stay as a forwarder anyway. That is a lot of movement for no visible gain. Small private methods that work on the existing fields are enough.

A type outside the four handled mechanisms gets "Select a source". No input row is visible for the encryption side in that case, so reporting it as ready would be misleading. Null and empty passwords are treated alike through String.IsNullOrEmpty, and the comparison of the two passwords is the ordinary case-sensitive string comparison. The status only says whether values are present and equal, and it never repeats any part of what was typed.

The new rows have no setter, and I also mark them as not editable through SetEditable, because the base class probably keeps its own editable state per name. The extra notifications deserve one check: any subscriber to the update event now also hears about the seven inputs. It probably just refreshes the grid, and it already receives the same event for type changes, but a handler that does more work should be looked at. The messages are plain English constants, so translating them remains a separate question.

A test should pin down the text for each type with and without its selection, the three password states, delete mode with an empty confirmation, and the no-password text for certificates and asymmetric keys. It should also check that each of the seven setters raises the update after the new value is readable, and that the opening row's visibility matches its neighbours' for a zero and a non-zero action type.

@@ -2,8 +2,9 @@
  * Property-grid model for choosing how a symmetric key is encrypted, by symmetric key, asymmetric
  * key, certificate or password, and which mechanism opens the key first. Selecting a mechanism
  * type sets a field that CalculateVisible reads, so only the input matching that type is shown.
- * The setters for the two type properties, and for the asymmetric key and certificate chosen for
- * opening, raise OnPropertiesUpdated. The TrlEditor attributes name the hidden List* properties,
+ * OpeningStatus and EncryptionStatus are computed rows that tell what each group still needs, so
+ * the setters of all inputs shown in the grid raise OnPropertiesUpdated to keep them current.
+ * The TrlEditor attributes name the hidden List* properties,
  * which build their lists from the connection of the ITrl given to the constructor. The second
  * constructor presets the mechanism and turns on UseModeDelete. That mode locks the encryption
  * type and hides ConfirmPassword.
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// The setter raises no update, since neither CalculateVisible nor CalculateEditable reads
-        /// this value.
+        /// The setter raises an update because OpeningStatus depends on whether a password is given.
+        /// Neither CalculateVisible nor CalculateEditable reads this value.
         /// </summary>
         [GlobalizedName("Password")]
         [PropertyOrder(200)]
@@ -119,12 +120,13 @@
             set 
             {
                 _passwordForDecryptionEncrMechanism = value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the asymmetric key and certificate selectors below, this setter raises no update,
-        /// and CalculateEditable never checks this value.
+                OnPropertiesUpdated(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The setter raises an update for OpeningStatus only. Unlike the asymmetric key and
+        /// certificate selectors below, CalculateEditable never checks this value.
         /// </summary>
         [PropertyOrder(30)]
         [TrlEditor("ListSymmetricKeys")]
@@ -140,6 +142,7 @@
             set
             {
                 _listSymmetricKeysDec = value;
+                OnPropertiesUpdated(this, new EventArgs());
             }
         }
 
@@ -205,11 +208,14 @@
         [Editor(typeof(TrlEditor), typeof(UITypeEditor))]
         public ITrl SymmetricKeysBrowsable
         {
-            // None of the encryption-side selectors or passwords raise an update;
+            // The encryption-side selectors and passwords raise an update for EncryptionStatus;
             // CalculateEditable and CalculateVisible do not depend on their values.
             get { return _listSymmetricKeys; }
             set
-            { _listSymmetricKeys = value; }
+            {
+                _listSymmetricKeys = value;
+                OnPropertiesUpdated(this, new EventArgs());
+            }
         }
 
         [PropertyOrder(70)]
@@ -221,7 +227,10 @@
         {
             get { return _listAsymmetricKeys; }
             set
-            { _listAsymmetricKeys = value; }
+            {
+                _listAsymmetricKeys = value;
+                OnPropertiesUpdated(this, new EventArgs());
+            }
         }
 
         [TrlEditor("ListCertificates")]
@@ -233,7 +242,10 @@
         {
             get { return _listCertificates; }
             set
-            { _listCertificates = value; }
+            {
+                _listCertificates = value;
+                OnPropertiesUpdated(this, new EventArgs());
+            }
         }
 
         [GlobalizedCategory("Options")]
@@ -244,7 +256,10 @@
         {
             get { return _password; }
             set
-            { _password = value; }
+            {
+                _password = value;
+                OnPropertiesUpdated(this, new EventArgs());
+            }
         }
 
         [PropertyOrder(100)]
@@ -255,7 +270,10 @@
         {
             get { return _confirmPassword; }
             set
-            { _confirmPassword = value; }
+            {
+                _confirmPassword = value;
+                OnPropertiesUpdated(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -325,14 +343,149 @@
             }
         }
 
+        #region Selection status
+
+        private const String StatusReady = "Ready";
+        private const String StatusReadyWithoutPassword = "Ready, no password given";
+        private const String StatusSelectSource = "Select a source";
+        private const String StatusSelectSymmetricKey = "Select a symmetric key";
+        private const String StatusSelectAsymmetricKey = "Select an asymmetric key";
+        private const String StatusSelectCertificate = "Select a certificate";
+        private const String StatusEnterPassword = "Enter a password";
+        private const String StatusConfirmPassword = "Confirm the password";
+        private const String StatusPasswordsDiffer = "The passwords do not match";
+
+        /// <summary>
+        /// Read-only row that tells what is still needed to open the symmetric key. Computed on
+        /// each read from the decryption type and the inputs that belong to it.
+        /// </summary>
+        [PropertyOrder(210)]
+        [GlobalizedName("Status")]
+        [GlobalizedCategory("Open Symmetric Key")]
+        public String OpeningStatus
+        {
+            get
+            {
+                return GetOpeningStatus();
+            }
+        }
+
+        /// <summary>
+        /// Read-only row that tells what is still needed for the chosen encryption mechanism.
+        /// Computed on each read from the encryption type and the inputs that belong to it.
+        /// </summary>
+        [PropertyOrder(110)]
+        [GlobalizedName("Status")]
+        [GlobalizedCategory("Options")]
+        public String EncryptionStatus
+        {
+            get
+            {
+                return GetEncryptionStatus();
+            }
+        }
+
+        /// <summary>
+        /// The inputs for opening the key, and their status, are shown only for action value 0.
+        /// </summary>
+        private bool IsOpeningShown()
+        {
+            return _actionType == 0;
+        }
+
+        /// <summary>
+        /// Used for the visibility of ConfirmPassword and for the password status, so that the
+        /// status never asks for a confirmation that cannot be entered.
+        /// </summary>
+        private bool IsConfirmationShown()
+        {
+            return !_useModeDelete && _typeEncrMechanism == EnumSymKeyEncrMechanismType.Password;
+        }
+
+        private String GetOpeningStatus()
+        {
+            switch (_typeForDecryptionEncrMechanism)
+            {
+                case EnumSymKeyEncrMechanismType.SymmetricKey:
+                    return _listSymmetricKeysDec == null ? StatusSelectSymmetricKey : StatusReady;
+                case EnumSymKeyEncrMechanismType.AsymmetricKey:
+                    if (_listAsymmetricKeysDec == null)
+                    {
+                        return StatusSelectAsymmetricKey;
+                    }
+                    return GetPrivateKeyPasswordStatus();
+                case EnumSymKeyEncrMechanismType.Certificate:
+                    if (_listCertificatesDec == null)
+                    {
+                        return StatusSelectCertificate;
+                    }
+                    return GetPrivateKeyPasswordStatus();
+                case EnumSymKeyEncrMechanismType.Password:
+                    return String.IsNullOrEmpty(_passwordForDecryptionEncrMechanism)
+                        ? StatusEnterPassword : StatusReady;
+                default:
+                    return StatusSelectSource;
+            }
+        }
+
+        /// <summary>
+        /// The private key of an asymmetric key or certificate need not have its own password, so
+        /// an empty one is pointed out but does not count as missing.
+        /// </summary>
+        private String GetPrivateKeyPasswordStatus()
+        {
+            return String.IsNullOrEmpty(_passwordForDecryptionEncrMechanism)
+                ? StatusReadyWithoutPassword : StatusReady;
+        }
+
+        private String GetEncryptionStatus()
+        {
+            switch (_typeEncrMechanism)
+            {
+                case EnumSymKeyEncrMechanismType.SymmetricKey:
+                    return _listSymmetricKeys == null ? StatusSelectSymmetricKey : StatusReady;
+                case EnumSymKeyEncrMechanismType.AsymmetricKey:
+                    return _listAsymmetricKeys == null ? StatusSelectAsymmetricKey : StatusReady;
+                case EnumSymKeyEncrMechanismType.Certificate:
+                    return _listCertificates == null ? StatusSelectCertificate : StatusReady;
+                case EnumSymKeyEncrMechanismType.Password:
+                    return GetEncryptionPasswordStatus();
+                default:
+                    return StatusSelectSource;
+            }
+        }
+
+        /// <summary>
+        /// Names the first step still open: the password, then its confirmation, then a mismatch
+        /// between the two. In delete mode the password alone is enough.
+        /// </summary>
+        private String GetEncryptionPasswordStatus()
+        {
+            if (String.IsNullOrEmpty(_password))
+            {
+                return StatusEnterPassword;
+            }
+            if (!IsConfirmationShown())
+            {
+                return StatusReady;
+            }
+            if (String.IsNullOrEmpty(_confirmPassword))
+            {
+                return StatusConfirmPassword;
+            }
+            return _password == _confirmPassword ? StatusReady : StatusPasswordsDiffer;
+        }
+
+        #endregion
+
         #region BaseGlobalizedObject Members
 
         /// <summary>
         /// The decryption password is read-only only when the decryption type is Certificate with
         /// no certificate chosen, or AsymmetricKey with no key chosen. Example: Certificate with
         /// CertificatesBrowsableDec null makes it read-only, and choosing a certificate makes it
-        /// editable again. TypeEncrMechanism is locked in delete mode, and every other property is
-        /// always editable.
+        /// editable again. TypeEncrMechanism is locked in delete mode, the two computed status rows
+        /// are never editable, and every other property is always editable.
         /// </summary>
         protected override void CalculateEditable()
         {
@@ -366,6 +519,8 @@
             SetEditable("SymmetricKeysBrowsableDec", true);
             SetEditable("AsymmetricKeysBrowsableDec", true);
             SetEditable("CertificatesBrowsableDec", true);
+            SetEditable("OpeningStatus", false);
+            SetEditable("EncryptionStatus", false);
         }
 
         /// <summary>
@@ -382,18 +537,24 @@
             SetVisible("CertificatesBrowsable", _typeEncrMechanism == EnumSymKeyEncrMechanismType.Certificate);
             SetVisible("Password", _typeEncrMechanism == EnumSymKeyEncrMechanismType.Password);
             // In delete mode ConfirmPassword stays hidden even when the type is Password.
-            SetVisible("ConfirmPassword", !_useModeDelete ? _typeEncrMechanism == EnumSymKeyEncrMechanismType.Password : false);
+            SetVisible("ConfirmPassword", IsConfirmationShown());
+            SetVisible("EncryptionStatus", true);
             SetVisible("TypeForDecryptionEncrMechanism", _actionType == EnumActionType.Alter);
+
+            bool isOpeningShown = IsOpeningShown();
             // With _actionType 0, the decryption password shows for every decryption type except
             // SymmetricKey. Example: Certificate shows both the password and
-            // CertificatesBrowsableDec, while SymmetricKey shows only SymmetricKeysBrowsableDec.
-            SetVisible("PasswordForDecryptionEncrMechanism", _actionType == 0 ? _typeForDecryptionEncrMechanism != EnumSymKeyEncrMechanismType.SymmetricKey : false);
-            SetVisible("SymmetricKeysBrowsableDec", _actionType == 0 ?
-                            _typeForDecryptionEncrMechanism == EnumSymKeyEncrMechanismType.SymmetricKey : false);
-            SetVisible("AsymmetricKeysBrowsableDec", _actionType == 0 ?
-                            _typeForDecryptionEncrMechanism == EnumSymKeyEncrMechanismType.AsymmetricKey : false);
-            SetVisible("CertificatesBrowsableDec", _actionType == 0 ?
-                            _typeForDecryptionEncrMechanism == EnumSymKeyEncrMechanismType.Certificate : false);
+            // CertificatesBrowsableDec, while SymmetricKey shows SymmetricKeysBrowsableDec without
+            // a password. OpeningStatus shows for every decryption type.
+            SetVisible("PasswordForDecryptionEncrMechanism", isOpeningShown &&
+                            _typeForDecryptionEncrMechanism != EnumSymKeyEncrMechanismType.SymmetricKey);
+            SetVisible("SymmetricKeysBrowsableDec", isOpeningShown &&
+                            _typeForDecryptionEncrMechanism == EnumSymKeyEncrMechanismType.SymmetricKey);
+            SetVisible("AsymmetricKeysBrowsableDec", isOpeningShown &&
+                            _typeForDecryptionEncrMechanism == EnumSymKeyEncrMechanismType.AsymmetricKey);
+            SetVisible("CertificatesBrowsableDec", isOpeningShown &&
+                            _typeForDecryptionEncrMechanism == EnumSymKeyEncrMechanismType.Certificate);
+            SetVisible("OpeningStatus", isOpeningShown);
         }
 
         #endregion
